Subscribers to the holder's Changed event learn only that some Connect or Disconnect has ended. A failed login, a first login, a wrapper sharing a live connection, and the last wrapper closing it all look the same. The counter can also move before a handler reads it. We want each notification to say which of these happened, how many wrappers were counted at that moment, and the code SAP returned if a login ran to completion. Existing handlers must keep compiling and must be called as often as today, so monitoring code can react properly without guessing.

Connect and Disconnect both raise Changed from a finally block, and both pass a bare new EventArgs(). The notification is therefore reliable, since it goes out whether the method returns or throws, but it is empty. A subscriber gets the holder as sender and nothing that tells one outcome from another.

The outcomes differ a good deal. In Connect, a login can return 0, after which the password is stored and the wrapper is counted. It can return another code, which the comment there says leaves the count unchanged. It can also throw. If the object is already connected, the wrapper either joins it or is turned away because its password does not match Pwd. In Disconnect, a wrapper either leaves others behind or is the last one, and then company.Disconnect() runs.

A handler could try to work this out by reading referenceCounter from the sender, but that is weak for two reasons. The comment in Connect's finally says it runs after the lock is released, so another thread can change the counter before the handler looks. And the number alone is ambiguous: a counter of 1 may mean a first login, a wrapper leaving a pair, or a rejected attempt next to one existing user.

So the information has to be gathered where it is known, inside the lock, and carried out to the finally block. I keep it in locals in each method: a kind, a count and, in Connect, a nullable result code. Fields on the holder would be the wrong home, because a second thread could enter the lock and overwrite them before the first thread raises its event. Locals belong to one call and cannot be mixed up.

The other obvious route is to raise the event while still holding _Lock, so that the counter is right when read. I reject that because handlers would then run arbitrary code under a lock that other threads are waiting for, and a handler that waits on such a thread could deadlock. It would also leave the kind of change unexplained. Raising after release, with a snapshot, keeps the present timing.

I also leave the declared type of Changed as EventHandler. Changing it to a generic handler would read better, but code that stores a handler in an EventHandler variable or creates the delegate explicitly would stop compiling. The manager keeps holders in a static list, and other code probably subscribes to them, so I prefer the compatible form. An argument class derived from EventArgs fits the existing signature, and a handler that wants the details casts to it. The documentation on the event says that the cast is always valid.

Five kinds cover the cases: ConnectFailed, Opened, Joined, Left and Closed. Connect starts out as ConnectFailed and moves to Opened or Joined only once the wrapper has been counted. That default matters, because every exception on the way, including the password mismatch, then reports failure without extra handling at each throw.

The count needs the same care. For a failure I want the number of wrappers as it stood inside the lock, not a value read before waiting for it. Connect therefore takes count again just after entering, and once more after the increment in each successful branch. Disconnect takes it straight after referenceCounter--. The initial read at the top of each method only matters if something throws before the lock is entered.

ResultCode is nullable on purpose. It is set as soon as the login call returns, so it is 0 for Opened and the actual code for a refused login. If the login throws, or the password check throws, no code exists and it stays null. It is also null for Joined, Left and Closed, since none of them runs a login. Using 0 there would suggest a login that never took place, and for a password mismatch it would look like success.

Take a first Connect with the counter at 0 and a login that returns 0. Today the handler receives an empty EventArgs and may read a counter of 1. With the new arguments it receives Opened, 1 and 0. If the login returns, for example, -5, today the handler gets the same empty object. Then it gets ConnectFailed, 0 and -5, while the caller of Connect still receives its return value as before.

Now take one wrapper connected and a second one asking with a different password. The exception is thrown before the increment, so the counter stays at 1, and a handler today cannot tell this from a first login. The new arguments say ConnectFailed, 1 and null. With the right password the second wrapper gives Joined, 2 and null. When both leave, the first Disconnect gives Left and 1, and the second gives Closed and 0.

Reconnecting after a drop deserves a mention. The login branch is also taken when the existing object reports that it is not connected, and nothing at that point resets the counter. A login there can thus report Opened with a count above 1. That is accurate, since a login did take place, and the count even hints that others were already counted on the connection. I do not add a separate kind for it.

In Disconnect, Closed is assigned only after the call that runs company.Disconnect() has come back. If that call throws, the arguments say Left with a count of 0, which is the honest description: the wrapper is gone, but the close is not confirmed. The decrement is unconditional, so an unmatched Disconnect can still bring the counter below zero. The snapshot simply repeats that number, and correcting it is a different matter.

A test should pin down the kind, count and code for each outcome: first login, refused login, login that throws, join, wrong password, leaving with others present, last one leaving, and a close that throws. It should also check that exactly one notification arrives per call, that it arrives after the lock is released, and that a plain EventHandler subscriber still works. The COM object probably makes some of these hard to drive without a real SAP server, so the wrong password and leaving cases may need an integration setup.

@@ -49,6 +49,67 @@
         /// </summary>
         public object _Lock = new object();
 
+        /// <summary>
+        /// What a finished Connect or Disconnect did to the shared connection.
+        /// </summary>
+        public enum ChangeKind
+        {
+            /// <summary>
+            /// Connect returned a code other than 0 or threw; the wrapper was not counted.
+            /// </summary>
+            ConnectFailed,
+
+            /// <summary>
+            /// A COM login succeeded, on first use or after the connection had dropped.
+            /// </summary>
+            Opened,
+
+            /// <summary>
+            /// The wrapper joined a connection that was already live; no login ran.
+            /// </summary>
+            Joined,
+
+            /// <summary>
+            /// The wrapper left and the connection was not closed, or closing it threw.
+            /// </summary>
+            Left,
+
+            /// <summary>
+            /// The last wrapper left and the connection was closed.
+            /// </summary>
+            Closed
+        }
+
+        /// <summary>
+        /// Describes one Changed notification with values taken while _Lock was held, so later
+        /// calls on other threads do not alter them.
+        /// </summary>
+        public class ChangedEventArgs : EventArgs
+        {
+            public ChangeKind Kind { get; private set; }
+
+            /// <summary>
+            /// Number of counted wrappers right after the change.
+            /// </summary>
+            public int ReferenceCounter { get; private set; }
+
+            /// <summary>
+            /// Code returned by the COM login; null when no login ran or it threw.
+            /// </summary>
+            public int? ResultCode { get; private set; }
+
+            internal ChangedEventArgs(ChangeKind kind, int referenceCounter, int? resultCode)
+            {
+                Kind = kind;
+                ReferenceCounter = referenceCounter;
+                ResultCode = resultCode;
+            }
+        }
+
+        /// <summary>
+        /// Raised once when a Connect or Disconnect ends. The argument is always a
+        /// ChangedEventArgs; the delegate stays EventHandler so that plain handlers still fit.
+        /// </summary>
         public event EventHandler Changed;
 
 
@@ -74,6 +135,10 @@
         SAPbobsCOM.Company company;
         internal int Connect(ICredentials credentials, CompanySap companySap)
         {
+            // Stays ConnectFailed unless the wrapper gets counted below.
+            ChangeKind kind = ChangeKind.ConnectFailed;
+            int count = referenceCounter;
+            int? resultCode = null;
             try
             {
                
@@ -82,6 +147,8 @@
                 lock (_Lock)
                 {
                         _logger.Debug("Connect Entered " + Print());
+                        // Read again under the lock; a failed attempt reports this value.
+                        count = referenceCounter;
 
                         // Taken when no COM object exists yet or the existing one reports it is
                         // not connected.
@@ -99,6 +166,7 @@
                                 _logger.Debug("Connect executing " + Print());
                                 return tempcompany.Connect();
                             }, companySap.Token);
+                            resultCode = result;
                             // A return of 0 counts as success: only then are the password stored,
                             // the object kept and the wrapper counted and tracked. Any other code
                             // is returned to the caller with the count unchanged.
@@ -108,6 +176,8 @@
                                 this.company = tempcompany;
                                 referenceCounter++;
                                 this.Companies.Add(companySap);
+                                kind = ChangeKind.Opened;
+                                count = referenceCounter;
                                 _logger.Debug("Incremennting " + Print());
 
                             }
@@ -142,6 +212,8 @@
                                 throw new Exception("Password is not corect");
                             companySap._insert(this.company);
                             this.referenceCounter++;
+                            kind = ChangeKind.Joined;
+                            count = this.referenceCounter;
                             _logger.Debug("Updated results " + Print());
 
                             return 0;
@@ -155,12 +227,14 @@
             {
                 // Runs after the lock is released, whether Connect returned 0, another code, or
                 // threw.
-                Changed?.Invoke(this, new EventArgs());
+                Changed?.Invoke(this, new ChangedEventArgs(kind, count, resultCode));
             }
         }
 
         internal void Disconnect(CompanySap companySap)
         {
+            ChangeKind kind = ChangeKind.Left;
+            int count = referenceCounter;
             try
             {
                 _logger.Debug("CylaLia.SAP.SapCompanyHolder:Disconnect " + companySap.Token + " Disconnect Waiting " + Print());
@@ -168,6 +242,7 @@
                     {
                         _logger.Debug("Disconnect entered " + Print());
                         referenceCounter--;
+                        count = referenceCounter;
                         this.Companies.Remove(companySap);
                         _logger.Debug("Disconnect Decremented " + Print());
 
@@ -181,6 +256,8 @@
                         {
                             _logger.Debug("Disconnect before disconnect " + Print());
                             TransactionManager.SingleExecutionWithoutTransaction(() => { company.Disconnect(); }, companySap.Token);
+                            // Not reached when closing throws; the change is then reported as Left.
+                            kind = ChangeKind.Closed;
                         }
                         _logger.Debug("Disconnect Exit " + Print());
                  
@@ -188,7 +265,8 @@
             }
             finally
             {
-                Changed?.Invoke(this, new EventArgs());
+                // No login runs here, so there is no result code to report.
+                Changed?.Invoke(this, new ChangedEventArgs(kind, count, null));
             }
         }
 
